Converting a very long native assignment list silently loses entries. The element count is cut down to 16 bits, so a list of 65536 assignments comes back empty and anything longer comes back with only the remainder. The managed collection should hold every assignment in the native list, whatever its length. A list whose end lies below its start should yield an empty collection instead of reading unrelated memory.

ConvertNativeToManaged works out how many elements to copy by subtracting the int at offset 4 from the int at offset 8 and dividing by 20. That arithmetic is sound, but the result is then cast to ushort, and the index i is a ushort as well. The cast keeps only the low 16 bits of the count, so nothing fails when the list is too long; the loop simply runs for fewer elements than the span holds. The caller gets a valid-looking collection with no hint that entries are missing. The same expression is written out twice, once in the guard and once in the loop condition, so both copies carry the fault.

Two inputs show it. A start of 0x1000 and an end of 0x1064 span 100 bytes, giving 5 elements both today and afterwards. A span of 1310720 bytes is 65536 elements: today the cast turns that into 0, the guard fails and the result is empty, while an int count gives 65536 and all of them are converted. At 65541 elements, today's code returns just the first 5.

I want to read start and end once at the top, derive count as an int, and make i an int too. Widening only the count would be worse than the present state, because a ushort index wraps back to 0 after 65535 and the loop would never finish. Throwing when the count exceeds 16 bits is another option, but the native layout shown by these offsets carries no such limit; the narrowing is purely local. Taking the values once also removes the duplicated pointer arithmetic, so guard, loop condition and element address all rest on the same snapshot. The conversion loop only reads elements and appends to a managed list, so I see no reason for the pointers to be fetched again on each pass.

The change also affects an end below the start. With a span of -20 bytes the division gives -1, which the cast turns into 65535, assuming the usual unchecked arithmetic, and the loop then reads that many elements from memory that does not belong to the list. With an int count, -1 fails the guard and the collection is empty. I leave the list without an initial capacity, since a negative count passed there would throw. Subtracting the addresses as ints remains fine even when the two straddle 0x80000000, because the wrapped difference is still the true span. The comment above the guard describes the truncation and the repeated computation, so it has to be reworded.

Tests should pin the counts around the boundary: 65535, 65536 and 65541 elements, checking the last item as well as the size so that a wrong element address would show. A span of 0, one of 19 bytes and one of -20 should each give an empty collection, and the 100-byte case should still give 5 items in native order. Both fields are read as 4-byte values, so such tests probably have to run in a 32-bit process.

@@ -13,31 +13,26 @@
     {
         public static unsafe System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment> ConvertNativeToManaged(global::OcaNative.NativeAssignmentList* native)
         {
-            ushort i = 0;
+            // Both element pointers are read once. The count and the index are int, because a
+            // 16-bit count wraps to zero at 65536 elements and would lose entries.
+            int start = *((int*)(((byte*)(native)) + 4));
+            int end = *((int*)(((byte*)(native)) + (4 + 4)));
+            int count = ((end - start) / 20);
+            int i = 0;
             System.Collections.Generic.List<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment> list = new System.Collections.Generic.List<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment>();
             // Example: a start of 0x1000 and an end of 0x1064 span 100 bytes, which gives 5
-            // elements. A span under 20 bytes gives zero, so the loop is skipped and an empty
-            // collection is returned. The count is truncated to ushort and recomputed on every
-            // pass.
-            if ((0 < ((ushort)(((*((int*)(((byte*)(native)) 
-                                + (4 + 4))) 
-                            - *((int*)(((byte*)(native)) 
-                                + 4))) 
-                        / 20)))))
+            // elements. A span under 20 bytes gives zero and an end below the start gives zero or
+            // less, so the loop is skipped and an empty collection is returned.
+            if ((0 < count))
             {
                 do
                 {
-                    global::OcaNative.OcaLibParamSetAssignment* elementPtr = ((global::OcaNative.OcaLibParamSetAssignment*)((i * 20) + *((int*)(((byte*)(native)) 
-                                        + 4))));
+                    global::OcaNative.OcaLibParamSetAssignment* elementPtr = ((global::OcaNative.OcaLibParamSetAssignment*)((i * 20) + start));
                     Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment item = ((Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment)(*(elementPtr)));
                     list.Add(item);
-                    i = ((ushort)((i + 1)));
+                    i = (i + 1);
                 }
-                while ((i < ((ushort)(((*((int*)(((byte*)(native)) 
-                                        + (4 + 4))) 
-                                    - *((int*)(((byte*)(native)) 
-                                        + 4))) 
-                                / 20)))));
+                while ((i < count));
             }
             return new System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Library.OcaLibParamSetAssignment>(list);
         }
